When the action manager refuses a call, the error rarely says what was wrong. An action that wraps something other than a granted action fails in update and in the three read methods with a bare cast or null reference failure, and the existing argument errors name neither the action, the permission nor the kind of object received. Make these failures argument errors that blame the action and tell what was passed, and have the "not in the repository" and "not an action of the permission" messages carry the Ids. Valid calls must behave as before.

The manager hands out actions as VGAction wrappers and later needs the VGGrantedAction inside them. UpdateAction, GetTargetTypeName, GetEventName and GetConditionExpression each get it with a direct cast of action.InternalAction. When the wrapper holds any other kind, the runtime raises an InvalidCastException that speaks of two types and does not tell the caller which argument is at fault. When InternalAction is null the cast succeeds, and the member access after it fails with a NullReferenceException, which says even less.

The errors that are deliberate are thin as well. AddActionToPermission takes a plain object, so the compiler cannot help a caller who passes the wrong thing, yet the message only says that the action is not a granted action. The lookup failure in UpdateAction and the one in Stored say that something is not found without saying which Id was looked for. Whoever reads such a message in a log has to reproduce the call to learn anything from it.

I want one private method, Granted, that turns a VGAction into its VGGrantedAction or throws an ArgumentException for the action parameter. All four casts go through it, so they cannot drift apart in wording. The alternative is to wrap each cast in a catch for InvalidCastException, but that would repeat the same block four times and still miss the null case. ArgumentException is already what this class throws for a bad permission or action, so I need no new exception type. A class derived from VGGrantedAction passes the as test just as it passes the cast.

The description of the received object comes from a small KindOf method that AddActionToPermission can share: the full type name, or the word null. Take the string "read" passed as grantedAction. At present the text is "the action is not a granted action"; with the change it is "the action is not a granted action but System.String". A caller who passes the VGAction wrapper where the granted action is wanted probably makes the most likely mistake here, and the type name gives that away at once.

For the lookups, suppose an action whose Id prints as 7 is updated on a permission whose Id prints as 3 and does not hold it. Today the text is "the action is not an action of the permission"; afterwards it reads "the action 7 is not an action of the permission 3". A permission with Id 9 that the repository lacks gives "the permission 9 is not in the repository". The exception type and the parameter name stay the same in all these cases, so code that catches ArgumentException is unaffected. Only code that compares the message text would notice.

In the null case, GetEventName on a wrapper whose InternalAction is null goes from a NullReferenceException to an ArgumentException ending in "but null". I leave action.Id out of the message in Granted on purpose: the wrapper probably takes its Id from the inner object, and reading it while reporting that the inner object is missing could raise a second failure that hides the first. A null VGAction itself is not part of this. One corner there does shift: UpdateAction now reads action.Id while building its message, so a null action on a permission with no actions ends in a NullReferenceException, as it already does once there is any action to compare.

The order of checks in UpdateAction has to stay. The index is tested first, so an action that is both unknown and of the wrong kind still gets the lookup error. Granted runs while the right-hand side of the assignment is evaluated, so when it throws, the list element, LastModification and the saved storage are all untouched, as with the cast today. The comment at the top of the file says that the cast throws, which stops being accurate, so it has to describe the ArgumentException instead.

A test should pin down that each of the four methods throws ArgumentException with ParamName "action" for a wrapper around another kind, and that the message contains that type's name. It should check the Ids in both lookup messages, the type name and the word null from AddActionToPermission, and that a refused update leaves the stored action and LastModification as they were. One ordinary update and one call to each read method with a real granted action confirm that the valid path is unchanged. The runtime builds this manager with its existing constructor and exposes it as Actions, and neither needs to change.

@@ -3,8 +3,9 @@
  * method first resolves the permission passed in to the repository's own copy by its Id through
  * Stored, so edits land on the stored object rather than on the caller's instance. Each change
  * stamps LastModification and saves the storage before returning. Actions go out wrapped as
- * VGAction around a VGGrantedAction, and the update and read methods cast InternalAction back to
- * VGGrantedAction, so any other kind makes the cast throw.
+ * VGAction around a VGGrantedAction, and the update and read methods take the VGGrantedAction back
+ * out of InternalAction through Granted, which throws an ArgumentException naming the kind it found
+ * when it is any other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
             VGIGrantedAction source = grantedAction as VGIGrantedAction;
             if (source == null)
             {
-                throw new ArgumentException("the action is not a granted action", "grantedAction");
+                throw new ArgumentException(
+                    "the action is not a granted action but " + KindOf(grantedAction),
+                    "grantedAction");
             }
             // The returned VGAction wraps this duplicate, not the argument.
             VGGrantedAction copy = new VGGrantedAction(source.Action).Duplicate(permission);
@@ -61,9 +64,12 @@
             int index = stored.Actions.FindIndex(a => a.Id == action.Id);
             if (index < 0)
             {
-                throw new ArgumentException("the action is not an action of the permission", "action");
+                throw new ArgumentException(
+                    "the action " + action.Id + " is not an action of the permission " + stored.Id,
+                    "action");
             }
-            stored.Actions[index] = ((VGGrantedAction)action.InternalAction).Action;
+            // Another kind of action throws here, before the stored permission is touched.
+            stored.Actions[index] = Granted(action).Action;
             stored.LastModification = DateTime.Now;
             Storage.Save();
         }
@@ -78,13 +84,16 @@
             Storage.Save();
         }
 
-        public string GetTargetTypeName(VGAction action) => ((VGGrantedAction)action.InternalAction).Action.TargetType;
+        /// <exception cref="ArgumentException">The action does not wrap a granted action.</exception>
+        public string GetTargetTypeName(VGAction action) => Granted(action).Action.TargetType;
 
         /// <summary>The event the action runs on, as the repository holds it (empty: when SetSecurity is called).</summary>
-        public string GetEventName(VGAction action) => ((VGGrantedAction)action.InternalAction).EventName;
+        /// <exception cref="ArgumentException">The action does not wrap a granted action.</exception>
+        public string GetEventName(VGAction action) => Granted(action).EventName;
 
         /// <summary>The condition of the action, as the repository holds it (empty: always).</summary>
-        public string GetConditionExpression(VGAction action) => ((VGGrantedAction)action.InternalAction).ConditionExpression;
+        /// <exception cref="ArgumentException">The action does not wrap a granted action.</exception>
+        public string GetConditionExpression(VGAction action) => Granted(action).ConditionExpression;
 
         private VGPermission Stored(VGPermission permission)
         {
@@ -93,9 +102,28 @@
             VGPermission stored = Storage.FindPermission(permission.Id);
             if (stored == null)
             {
-                throw new ArgumentException("the permission is not in the repository", "permission");
+                throw new ArgumentException(
+                    "the permission " + permission.Id + " is not in the repository",
+                    "permission");
             }
             return stored;
         }
+
+        private static VGGrantedAction Granted(VGAction action)
+        {
+            object inner = action.InternalAction;
+            VGGrantedAction granted = inner as VGGrantedAction;
+            if (granted == null)
+            {
+                // The message leaves out the action's Id, as inner may be null here.
+                throw new ArgumentException(
+                    "the action is not a granted action but " + KindOf(inner),
+                    "action");
+            }
+            return granted;
+        }
+
+        /// <summary>What a refused object is, for the error messages.</summary>
+        private static string KindOf(object value) => value == null ? "null" : value.GetType().FullName;
     }
 }
